The tower floor screen works out the remaining-time label in its header only once, when the screen is set up. Players often leave this screen open. If they do, the label goes stale. After midnight JST it still shows yesterday's day count, or it misses the switch to the last-day text. Once the term has ended, it can keep showing the last-day text instead of the expired message. The label should follow the current time for as long as the screen is shown during the challenge period, and it should show the expired message as soon as the end time passes.

Today the remain label is written in one place. That is the end of SetupTowerModule, which calls GetRemaindTimeStr(tower.termEnd) and then MakePixelPerfect. SetupStart runs SetupTowerModule once, before it builds the floor list. Nothing touches the label after that. GetRemaindTimeStr depends on the current time in two ways. It converts DalnomexDataManager.GetTimeInfo().Now to a JST date and subtracts it from the end date to get the day count. It also asks IsToday whether the end falls on the current day, and if so it picks the last-day label. So the text is correct only at the moment the screen is built, and it drifts as soon as the clock moves on.

Here is a concrete case. Say a tower ends at 12:00 JST on the 15th, and the player opens the floor list at 22:00 on the 14th. The end date is one calendar day ahead and IsToday is false, so the label reads "tower.floor.term_limit.label" with 1. If the player leaves the screen open past midnight, the label should switch to "tower.floor.term_limit_last.label", but it keeps showing the count of 1 until something rebuilds the screen.

The second weakness is in GetRemaindTimeStr itself. It falls back to the expired message only when rootDisplay.IsChallengingPeriod is false or finishedTime is 0. It never checks whether Now has already passed finishedTime. Whether IsChallengingPeriod is re-evaluated on each read or fixed when the display was entered probably depends on TowerSettingDisplay, and that still has to be checked. If it is fixed, then at 12:00:00 on the 15th the end date still counts as today, so the method returns the last-day label for a tower that has just closed. The file already has GetRemaindTime, which clamps the remaining time to 0 once Now reaches the end. Adding "GetRemaindTime(finishedTime) == 0" to the expired condition closes that gap whichever way IsChallengingPeriod behaves. With Now equal to the end, GetRemaindTime gives 0 and the method returns "tower.expire_term.message". One second earlier it still gives 1, and the day logic runs as before.

To keep the label current, I want a refresh that runs while the screen is up. I considered overriding Update. The base class BattleSelectStage may already define its own Update, and I cannot be sure a new one in the subclass would not silently replace it. This file already drives its work through StartCoroutine, so a coroutine fits its style better and stays local to this class. The loop waits one frame at a time and accumulates Time.unscaledDeltaTime. Once a second has passed, it recomputes the text. Unscaled time keeps the check running even if something in the home scene changes the time scale. Once a second is cheap enough, because it costs a few time lookups and conversions and a single Localize call.

The refresh compares the new text with the current remain.text. Only when they differ does it assign the text and call MakePixelPerfect. Most ticks therefore change nothing, and the label is resized only at the moment it actually changes. That happens at midnight or at the end time, and it matches how SetupTowerModule treats the label.

SetupTowerModule is where tower.termEnd is known, so I store it in a field there and pass that field to GetRemaindTimeStr. The initial text and the refreshed text then come from the same value. SetupStart starts the refresh right after SetupTowerModule. That keeps the call next to the header setup it belongs to, and it runs before the list is built, so the label is live even while the show sequence plays.

SetupStart runs again each time this stage is entered, for example when the player comes back from floor info. The start routine therefore stops any earlier loop before it starts a new one, so two loops never write the same label. I keep the Coroutine handle in a field for this. If the GameObject was deactivated in between, Unity has already ended the old coroutine. Calling StopCoroutine on that stale handle is harmless, and the handle is replaced right away.

The loop should not run when the label cannot change. Outside the challenge period, GetRemaindTimeStr always returns the expired message. When termEnd is 0, the same is true. In both cases the start routine returns without a loop. When a running loop sees GetRemaindTime(termEndTime) reach 0, it has just written the expired message. It then leaves the loop and clears its handle, because nothing later can change the text again.

This does not switch the floor list to the result-reward view when the term ends while the screen is open. That view depends on rootDisplay.IsChallengingPeriod and on resultReward, which probably come from the server after the term closes, so rebuilding the list from a client timer would show an empty or stale reward. Clicking a floor after the end already shows the expired window, through the time-condition checks in OnClickFloorCell. The header label was the piece that actively misled the player.

The term label and the total rank and score are not time-dependent in the same way. The term string is made from fixed start and end times, and the rank and score come from rootDisplay values set before this stage. They stay exactly as they are. The public GetRemaindTimeStr keeps its signature. Its output changes only when Now is at or past finishedTime, and there it now returns the expired message instead of a count or the last-day label. I update its doc comment to say so, and I extend the class header comment to mention the live refresh.

A test should fix the clock at a few points around one end time. One second before the end, on the same JST date, GetRemaindTimeStr should give the last-day label. At the exact end time, and later, it should give the expired message even when IsChallengingPeriod reports true. With an end three calendar days ahead, it should still give the count label with 3. The refresh can be pinned with a fake clock: start before midnight JST, advance Now past midnight, and let one interval elapse. The label should go from the count text to the last-day text. Advancing past the end should produce the expired message, after which the loop ends and its handle is null.

Edge cases I have checked are these. termEndTime stays 0 until SetupTowerModule runs, so no loop can start with a meaningless end. rootDisplay is only read after OnStart, because SetupStart already relies on it. The loop yields before its first check, so it never fights the initial assignment in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Builds the tower floor-selection screen as one stage of the battle-setting flow. OnStart caches
  * the parent TowerSettingDisplay and wires the header buttons. SetupStart then loads the tower's
- * stage lists, fills the header labels and fills the scrolling list. rootDisplay is assigned only
+ * stage lists, fills the header labels and fills the scrolling list. During the challenge period
+ * the remaining-time label is rechecked about once a second while the screen is shown, so it
+ * follows the JST date change and the term end. rootDisplay is assigned only
  * in OnStart, so every other member except commonHelp relies on it having run. During the
  * challenge period the list holds one virtual cell per normal stage in reverse order; outside it,
  * the list holds the result-reward view. Each click handler checks IsActionEnabled, then sets busy
@@ -40,6 +42,13 @@
 
 		private TowerSettingDisplay rootDisplay;
 
+		// Seconds of unscaled time between checks of the remaining-time label.
+		private const float REMAIN_REFRESH_INTERVAL = 1f;
+
+		// End time of the shown tower, kept so the remaining-time label can be recomputed later.
+		private ulong termEndTime;
+		private Coroutine remainRefreshCoroutine;
+
 		public override BattleSetting.SelectState selectState { get { return BattleSetting.SelectState.STAGE; } }
 		public override Action OnClickBackButton { get { return _OnClickBackButton; } }
 
@@ -87,6 +96,9 @@
 
 			// タワーの情報をセットアップ
 			SetupTowerModule ();
+
+			// 残り時間の表示を画面表示中も更新し続ける
+			StartRemainRefresh ();
 
 			// フロアリスト表示
 			yield return null;
@@ -162,19 +174,20 @@
 			}
 			term.text = Localize.Get ("home.quest_area.banner.term", termStartStr, termEndStr);
 			term.MakePixelPerfect();
-			remain.text = GetRemaindTimeStr(tower.termEnd);
+			termEndTime = tower.termEnd;
+			remain.text = GetRemaindTimeStr(termEndTime);
 			remain.MakePixelPerfect ();
 		}
 
 		/// <summary>
-		/// Returns the expired message outside the challenge period or when no end time is set.
-		/// Otherwise it compares JST calendar dates, not clock times. An end date three days after
-		/// today gives the count label with 3, and an end that IsToday accepts gives the last-day
-		/// label.
+		/// Returns the expired message outside the challenge period, when no end time is set, or
+		/// once Now has reached the end time. Otherwise it compares JST calendar dates, not clock
+		/// times. An end date three days after today gives the count label with 3, and an end that
+		/// IsToday accepts gives the last-day label.
 		/// </summary>
 		public string GetRemaindTimeStr(ulong finishedTime)
 		{
-			if (!rootDisplay.IsChallengingPeriod || finishedTime == 0) {
+			if (!rootDisplay.IsChallengingPeriod || finishedTime == 0 || GetRemaindTime(finishedTime) == 0) {
 				return Localize.Get("tower.expire_term.message");
 			}
 
@@ -198,6 +211,58 @@
 				return 0;
 			}
 			return finishedTime - nowTime;
+		}
+
+		/// <summary>
+		/// Stops any earlier refresh loop, then starts a new one while the challenge period runs and
+		/// the tower has an end time. Outside that the label cannot change, so no loop runs.
+		/// </summary>
+		private void StartRemainRefresh()
+		{
+			if (remainRefreshCoroutine != null) {
+				StopCoroutine (remainRefreshCoroutine);
+				remainRefreshCoroutine = null;
+			}
+			if (!rootDisplay.IsChallengingPeriod || termEndTime == 0) {
+				return;
+			}
+			remainRefreshCoroutine = StartCoroutine (RefreshRemainLoop ());
+		}
+
+		/// <summary>
+		/// Rechecks the remaining-time label once per REMAIN_REFRESH_INTERVAL of unscaled time and
+		/// ends after the term end has been reached, when the label holds the expired message.
+		/// </summary>
+		private IEnumerator RefreshRemainLoop()
+		{
+			float elapsed = 0f;
+			while (true) {
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				if (elapsed < REMAIN_REFRESH_INTERVAL) {
+					continue;
+				}
+				elapsed = 0f;
+				RefreshRemainLabel ();
+				if (GetRemaindTime (termEndTime) == 0) {
+					break;
+				}
+			}
+			remainRefreshCoroutine = null;
+		}
+
+		/// <summary>
+		/// Updates the remaining-time label only when its text changes, so it is resized just at
+		/// the date change or the term end.
+		/// </summary>
+		private void RefreshRemainLabel()
+		{
+			var text = GetRemaindTimeStr (termEndTime);
+			if (remain.text == text) {
+				return;
+			}
+			remain.text = text;
+			remain.MakePixelPerfect ();
 		}
 
 		/// <summary>
